The SMS models hold the figures per send date and the individual recipient lines, but nothing ties the two together. Anyone holding a list of recipient lines has to recount requested, succeeded and failed messages by hand, against status numbers explained only in a comment. Make it possible to get the figures per send date from the recipient lines, add them up over several dates, see how many messages have no outcome yet, and pick out the recipients with a given status. Lines without a send date must be counted too. Existing members and the way these objects are filled must keep working.

The SMS class is a bare set of figures: a send date, a sequence number and the counts REQUEST, SUCCESS and FAIL, each a plain settable property. SMSdetail is the recipient side of the same story, with a SEND_STATUS per line. The two describe the same messages at different levels, yet the only link between them is what a reader works out from the comments.

The meaning of SEND_STATUS is written down as 0 for not sent, 1 for success and 2 for failure, but only in the comment above the property, which is itself a plain int. Any code that wants to count successes has to repeat the literal 1, and nothing in the model stops one place from treating 0 as a failure while another treats it as still waiting. That is the real cause of the awkwardness: the rule exists only as prose.

So the first thing I want is names for those three values, placed on SMSdetail because that is where the status lives. I prefer int constants to an enum. SEND_STATUS is an int today, and changing its type would affect whoever assigns or compares it and probably the data mapping as well. Constants give the same readability and leave the property's type alone. The comment on SEND_STATUS then points at the names.

The counting rule belongs on SMS, since it decides what REQUEST, SUCCESS and FAIL mean. One recipient line always raises REQUEST by one, raises SUCCESS for status 1 and raises FAIL for status 2. I keep that as its own small method, CountDetail, so that a caller who walks through lines for another reason can feed one figure object directly, and so that Summarize has no second copy of the rule.

Summarize groups the lines by send date. It keeps a dictionary from date to figures for lookup and a list for the result, because I do not want to rely on the enumeration order of a dictionary. The dates come out in the order in which they first appear, and NO is numbered from 1 in that order. Sorting inside would mean comparing date strings whose format the model does not state; a caller who wants a certain order can sort the lines beforehand or the result afterwards.

Take five lines: four dated 2024-01-02 with statuses 1, 1, 2 and 0, and one dated 2024-01-03 with status 1. Today the model offers nothing to call with such a list; a new SMS has all its counts at zero and stays that way until somebody assigns them. With Summarize the first entry has NO 1, REQUEST 4, SUCCESS 2 and FAIL 1, and the second has NO 2, REQUEST 1, SUCCESS 1 and FAIL 0.

The fourth line in that example shows why a further figure is needed. REQUEST is 4 while SUCCESS and FAIL add up to 3, so one message has no outcome. GetUnsettledCount returns that difference, 1 for the first date and 0 for the second. It works equally well on an SMS object filled from stored figures, because it uses nothing but the three counts. If stored counts do not add up, the result can be negative. I leave it so rather than clamp it to zero, because clamping would hide the inconsistency.

I make this a method and not a read-only property on purpose. The program reads its data through an SQL mapper that builds typed lists, as the customer search does for CustomerInfo, so these classes are probably filled by property name too. They may also be serialized somewhere by their properties. An extra property could show up as an extra field in such output, whereas methods and constants leave the set of properties exactly as it is.

For a period, Total adds the figures of several dates into one SMS. In the example it gives REQUEST 5, SUCCESS 3 and FAIL 1, with an unsettled count of 1. Its SEND_DATE stays null and its NO stays 0, since a sum over several dates belongs to none of them. An empty sequence gives all zeros, which is the sensible total of nothing.

Lines without a send date need a decision. A message still waiting may well have no date, and a null key makes a Dictionary throw, so one such line would break the whole summary. Skipping it would be worse, because the message would silently vanish from REQUEST. I therefore treat null as an empty string, so null and empty dates share one entry whose SEND_DATE is empty. All other dates are compared exactly as stored; if a value also carries a time of day, lines from the same day would land in separate entries, and the caller would have to cut the value down first.

A status outside 0, 1 and 2 is possible too, because the property accepts any int. A line with status 7 raises REQUEST and nothing else, so it shows up in the unsettled count. Throwing an exception would let one odd record block a whole overview, and calling it a failure would claim an outcome nobody recorded. Leaving it unsettled is the honest reading, and the comments say so.

Figures alone do not tell anyone whom to contact, so SelectByStatus on SMSdetail returns the lines with a given status in their given order. For the five lines, asking for the failure status returns one line and asking for the waiting status also returns one. It compares for equality, so a line with status 7 is in the unsettled count but not among the waiting lines. That difference is deliberate and deserves a test of its own, or someone will later take it for a mistake.

For compatibility the parameterless SMS constructor has to stay, since whatever creates these objects probably depends on it. The additional constructor taking a date and a number only saves Summarize two assignments. The comment on the parameterless constructor currently describes the class and not the constructor, so I move that description up to the class, where it replaces a generic sentence. The file also needs the generic collections namespace, which it does not import yet.

The tests should pin the five-line example with its order and numbering, a null and an empty date falling into one entry, and a status of 7 counting as requested but unsettled. They should also check that Total over the summary has a REQUEST equal to the number of lines passed in, and that its FAIL equals the number of lines SelectByStatus returns for a failure. Those last two checks tie both levels together, which is the point of the work. I would also run one existing mapped query against SMSdetail to confirm that the mapper ignores the constants.

@@ -1,17 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.MyCall.App.Model
 {
 	/// <summary>
-	/// This object represents the properties and methods of a SMS.
+	/// Holds the SMS send figures per date: the counts requested, succeeded and failed.
+	/// The figures are set one by one, or counted from the recipient lines with
+	/// <see cref="Summarize"/>.
 	/// </summary>
 	public class SMS
 	{
 		/// <summary>
-		/// Holds the SMS send figures per date: the counts requested, succeeded and failed.
+		/// Starts without a send date and with every count at zero.
 		/// </summary>
 		public SMS() { }
 		/// <summary>
+		/// Starts the figures of one send date with every count at zero.
+		/// </summary>
+		public SMS(string sendDate, int no)
+		{
+			SEND_DATE = sendDate;
+			NO = no;
+		}
+		/// <summary>
 		/// 발송일자
 		/// </summary>
 		public string SEND_DATE           { get; set; }
@@ -21,16 +32,91 @@
 		public int NO                     { get; set; }
 		/// <summary>
 		/// 요청건수
+		/// 집계시 : SEND_STATUS 와 관계없이 모든 수신자 건수
 		/// </summary>
 		public int REQUEST                { get; set; }
 		/// <summary>
 		/// 성공건수
+		/// 집계시 : SEND_STATUS 가 STATUS_SUCCESS 인 건수
 		/// </summary>
 		public int SUCCESS                { get; set; }
 		/// <summary>
 		/// 실패건수
+		/// 집계시 : SEND_STATUS 가 STATUS_FAIL 인 건수
 		/// </summary>
 		public int FAIL                   { get; set; }
+
+		/// <summary>
+		/// Returns how many requested messages have neither succeeded nor failed.
+		/// Negative when the figures do not add up. This is a method so that the set of
+		/// properties of this class stays the same.
+		/// </summary>
+		public int GetUnsettledCount()
+		{
+			return REQUEST - SUCCESS - FAIL;
+		}
+
+		/// <summary>
+		/// Counts one recipient line into these figures. A line that is neither a success
+		/// nor a failure only counts as requested.
+		/// </summary>
+		public void CountDetail(SMSdetail detail)
+		{
+			REQUEST++;
+			switch (detail.SEND_STATUS)
+			{
+				case SMSdetail.STATUS_SUCCESS:
+					SUCCESS++;
+					break;
+				case SMSdetail.STATUS_FAIL:
+					FAIL++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts the recipient lines per send date. The dates come in the order in which
+		/// they first appear, numbered from 1. Dates are compared as stored; lines without
+		/// a send date share one entry with an empty SEND_DATE.
+		/// </summary>
+		public static List<SMS> Summarize(IEnumerable<SMSdetail> details)
+		{
+			List<SMS> days = new List<SMS>();
+			Dictionary<string, SMS> daysByDate = new Dictionary<string, SMS>();
+
+			foreach (SMSdetail detail in details)
+			{
+				string sendDate = detail.SEND_DATE ?? string.Empty;
+				SMS day;
+				if (!daysByDate.TryGetValue(sendDate, out day))
+				{
+					day = new SMS(sendDate, days.Count + 1);
+					daysByDate.Add(sendDate, day);
+					days.Add(day);
+				}
+				day.CountDetail(detail);
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Adds up the figures of several send dates. The result belongs to no single date,
+		/// so its SEND_DATE stays null and its NO stays 0.
+		/// </summary>
+		public static SMS Total(IEnumerable<SMS> days)
+		{
+			SMS total = new SMS();
+
+			foreach (SMS day in days)
+			{
+				total.REQUEST += day.REQUEST;
+				total.SUCCESS += day.SUCCESS;
+				total.FAIL += day.FAIL;
+			}
+
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -139,13 +225,28 @@
 
 	/// <summary>
 	/// Holds the per-recipient lines of an SMS send, with the send status and the customer's
-	/// address.
+	/// address. <see cref="SMS.Summarize"/> counts these lines into figures per send date.
 	/// </summary>
 	public class SMSdetail
 	{
 		public SMSdetail() { }
 
 		/// <summary>
+		/// SEND_STATUS : 미전송
+		/// </summary>
+		public const int STATUS_WAITING = 0;
+
+		/// <summary>
+		/// SEND_STATUS : 전송성공
+		/// </summary>
+		public const int STATUS_SUCCESS = 1;
+
+		/// <summary>
+		/// SEND_STATUS : 전송실패
+		/// </summary>
+		public const int STATUS_FAIL = 2;
+
+		/// <summary>
 		/// 전송날짜
 		/// </summary>
 		public string SEND_DATE              { get; set; }
@@ -181,9 +282,9 @@
 		public string CUSTOMER_ADDRESS_2	{ get; set; }
 
 		/// <summary>
-		/// 0 : 미전송
-		/// 1 : 전송성공
-		/// 2 : 전송실패
+		/// 0 : 미전송 (STATUS_WAITING)
+		/// 1 : 전송성공 (STATUS_SUCCESS)
+		/// 2 : 전송실패 (STATUS_FAIL)
 		/// </summary>
 		public int SEND_STATUS				{ get; set; }
 
@@ -206,5 +307,25 @@
 		/// 정산페이지표시용
 		/// </summary>
 		public string SUPDATE_DATE			{ get; set; }
+
+		/// <summary>
+		/// Returns the recipient lines with exactly the given SEND_STATUS, in their given
+		/// order. A line with an unknown status is not among the STATUS_WAITING lines,
+		/// although <see cref="SMS.GetUnsettledCount"/> includes it.
+		/// </summary>
+		public static List<SMSdetail> SelectByStatus(IEnumerable<SMSdetail> details, int status)
+		{
+			List<SMSdetail> selected = new List<SMSdetail>();
+
+			foreach (SMSdetail detail in details)
+			{
+				if (detail.SEND_STATUS == status)
+				{
+					selected.Add(detail);
+				}
+			}
+
+			return selected;
+		}
 	}
 }
